Detail lines of a sheet can only be sorted by one stored column at a time. Someone working through a sheet wants to see which lines still have goods to go out and which are worth the most. Neither order_qty nor valid_price answers that alone, and an order name outside the known set just falls back to the default ordering.

Please accept three more order names: unsent_qty (ordered less sent), line_amt (ordered times valid_price) and unsent_amt (unsent quantity times valid_price). An empty column should count as zero. Existing order names must sort exactly as they do now.

CreateDetailOrderByExpression picks the expression that detail lines are ordered by from a string. Each case in the switch takes one column and wraps it in an anonymous object, so "order_qty" gives new { e.order_qty } and "valid_price" gives new { e.valid_price }. Any name that matches no case keeps the selector from the base class. Nothing here combines two columns, so questions such as what is still to be sent, or what a line is worth, have no order name at all.

Take three lines. A has order_qty 100, send_qty 90 and valid_price 2. B has order_qty 20, an empty send_qty and valid_price 50. C has order_qty 10, send_qty 10 and valid_price 30. Ascending by "order_qty" gives C, B, A, which puts A last although only 10 of it remain. Asking for "unsent_qty" today matches no case, so the result is whatever the base selector gives, with no sign that the name was not understood.

With the new cases, "unsent_qty" works out 10 for A, 20 for B and 0 for C, so ascending order is C, A, B. "line_amt" works out 200, 1000 and 300, giving A, C, B. "unsent_amt" works out 20, 1000 and 0, giving C, A, B again, but now weighted by price. With other prices the last name would part ways with the first, which is why I want the quantity and the amount as separate names.

The empty send_qty on B is the case that needs care. A plain subtraction would give null for that line, and the database would then place it among the nulls instead of by its 20 outstanding units, although it is the line with the most left to send. So every column that goes into a figure is cast to decimal? and coalesced to 0m. The cast also keeps the expression valid whether a given column is declared nullable or not, which saves me from relying on a mix of declarations inside one formula. The price follows the same rule: a line without valid_price has an amount of zero.

I considered sorting the lines in memory after they are loaded, but this method only supplies an expression, and sorting elsewhere would split the ordering rules over two places. It would also go wrong if the lines are fetched a page at a time. I also considered a general syntax that lets the caller name several columns and an operator. That is far more than three fixed figures need, and it would turn a closed list of names into something to parse. Plain extra cases suit the switch as it stands.

Two things still have to be checked outside this method. The selector is probably handed to the query provider, which should translate coalescing and arithmetic inside an anonymous object; if something on the way reads the member names as column names instead, the calculated members would not resolve. The base selector should also have no meaning of its own for the three new names, because the new cases take precedence over it. I think a clash is unlikely.

The figures are not clamped. A line with more sent than ordered gets a negative unsent_qty and sorts below the completed ones, which I find useful because such a line deserves attention. The names match exactly and in lower case, like the existing ones. The comment saying that each case wraps one detail column stops being true, so it has to distinguish the two sorts of case, and the method needs a summary that spells out the formulas. Approval keeps calling its own methods with the same arguments, and the controller still constructs the service without any.

A test should compile the returned expression for each new name and run it over lines like A, B and C, checking both the values and the resulting order. It should include an empty send_qty, an empty valid_price and a line sent in excess. It should also pin that "order_qty" and "valid_date" still yield just their own column, and that an unknown name still returns the base selector.

@@ -1,5 +1,6 @@
 /*
- * Customizes how this service approves a sheet and orders its detail lines. CreateApproveMaster
+ * Customizes how this service approves a sheet and orders its detail lines, either by one stored
+ * column or by a figure calculated from several columns. CreateApproveMaster
  * turns the incoming master DTO into an approved master entity. GetMasterApproveProperties lists
  * three master properties as expressions. DealApproveReturnMasterDTO copies approval results from
  * the master entity back onto the DTO.
@@ -28,6 +29,16 @@
         t_wm_sheet_master,
         t_wm_sheet_detail>
     {
+        /// <summary>
+        /// Gives the expression that the detail lines are ordered by.
+        /// Besides single columns, these calculated order names are accepted:
+        /// unsent_qty = order_qty - send_qty;
+        /// line_amt = order_qty * valid_price;
+        /// unsent_amt = (order_qty - send_qty) * valid_price.
+        /// An empty column counts as zero in a calculated figure.
+        /// </summary>
+        /// <param name="order">Name of the column or calculated figure to order by</param>
+        /// <returns>The matching expression, or the base one for any other name</returns>
         protected override Expression<Func<t_wm_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
 
@@ -37,8 +48,9 @@
 
             switch (order)
             {
-                // Each case wraps one detail column in an anonymous object; for example "tax"
-                // gives e => new { e.tax }.
+                // Each single-column case wraps that detail column in an anonymous object; for
+                // example "tax" gives e => new { e.tax }. The calculated figures come after them
+                // and wrap one value worked out from several columns.
                 case "orgi_price": expr = e => new { e.orgi_price }; break;
                 case "valid_price": expr = e => new { e.valid_price }; break;
                 case "order_qty": expr = e => new { e.order_qty }; break;
@@ -51,6 +63,28 @@
                 case "come_num": expr = e => new { e.come_num }; break;
                 case "produce_date": expr = e => new { e.produce_date }; break;
                 case "valid_date": expr = e => new { e.valid_date }; break;
+
+                // Calculated figures: every column is coalesced to zero, so that a line with an
+                // empty send_qty is ordered by its full order_qty and not as a null.
+                case "unsent_qty":
+                    expr = e => new
+                    {
+                        unsent_qty = ((decimal?)e.order_qty ?? 0m) - ((decimal?)e.send_qty ?? 0m)
+                    };
+                    break;
+                case "line_amt":
+                    expr = e => new
+                    {
+                        line_amt = ((decimal?)e.order_qty ?? 0m) * ((decimal?)e.valid_price ?? 0m)
+                    };
+                    break;
+                case "unsent_amt":
+                    expr = e => new
+                    {
+                        unsent_amt = (((decimal?)e.order_qty ?? 0m) - ((decimal?)e.send_qty ?? 0m))
+                            * ((decimal?)e.valid_price ?? 0m)
+                    };
+                    break;
 
             }
             return expr;
